The geoid's Transform method only takes points as X/Y/Z values in one flat array, with a second array supplied for the results. Its documentation never says how the values are laid out. Code that holds one point, or keeps X, Y and Z in separate arrays, must do its own packing and unpacking, and a mistake there silently yields wrong coordinates.

Please let callers transform a single point, or three separate coordinate arrays, in place. Arrays of differing length should be rejected, empty ones do nothing, and a failed call must leave the caller's values untouched. Document the layout; existing Transform calls must behave as today.

Transform is the only way here to push coordinates through the geoid, and its signature is shaped by the native call. It takes arrInXYZ and arrOutXYZ, two flat double arrays, and hands their marshalled forms to IGeoid_Transform as pInVarPtr and pOutVarPtr. That suits the native side, but it is a poor fit for code that holds a single position or stores its coordinates as three parallel arrays.

The documentation makes this worse. The input is described only as an array of doubles defining X/Y/Z, and the output only as an array that returns the results. Nothing says whether the values are interleaved point by point or stored as all X values, then all Y values, then all Z values. Both readings fit the text, and the compiler accepts either.

A wrong guess does not fail cleanly. Two points need six doubles in both layouts, so the array length reveals nothing. If the native call returns a non-negative hr, the method copies the output back and returns normally, and the caller gets plausible numbers in the wrong slots. That is why I want the packing to live next to the native call, written once.

The parameter name saInXYZ and the phrase X/Y/Z point to the interleaved order X1, Y1, Z1, X2, Y2, Z2. I take that as the contract and write it into the documentation of Transform. It is an inference from the naming, so it still has to be checked against the native library with a two-point call before anything depends on it.

I want two new entry points. TransformPoint takes dX, dY and dZ by ref and overwrites them. TransformColumns takes arrX, arrY and arrZ and overwrites their elements. Both work in place, because a caller with separate ordinates usually wants them converted where they are, and one who needs the old values can copy them first. Neither name collides with Transform, so existing calls cannot resolve to a different method.

One alternative is to have both new methods call the public Transform with temporary arrays. The trouble is the line that copies results back: SafeArray.Marshal receives arrOutXYZ by ref, while Transform itself takes that array by value. If the marshaller assigns a new array instead of filling the existing one, only the local parameter changes, and a wrapper around Transform would read its untouched zeros. Whether the marshaller ever does that is something I would have to check elsewhere, and I would rather not depend on it.

So the existing body becomes a private method, TransformPacked, whose output array is a ref parameter. The two new methods then read whichever array holds the results after the copy. A short comment at the copy explains why the parameter is declared that way, since the ref would otherwise look unnecessary and invite someone to drop it.

The public Transform keeps its exact signature and only forwards to TransformPacked. It passes its own by-value parameter by ref, so a reassigned array still stops at Transform, exactly as it does now. The native call, the hr test before copying and the COMException with the text "Method call failed" all stay in the shared body. I deliberately add no length check to Transform, because it would raise a new exception for calls that go through to the native side today.

For a worked example, take two points with X values 10 and 11, Y values 50 and 51, and Z values 100 and 200. Today the caller has to build 10, 50, 100, 11, 51, 200 by hand, allocate six more doubles for the output, and pick the results apart again. With TransformColumns the caller passes the three arrays, PackColumns builds that same six-element sequence, and UnpackColumns takes output elements 0, 1 and 2 for the first point and 3, 4 and 5 for the second. If the native side returned 55 at index 2 and 156 at index 5, arrZ would end up holding 55 and 156.

Failure needs care, because in-place methods can leave half-converted data behind. Suppose the native call returns -2147467259, the usual E_FAIL code. TransformPacked skips the copy and throws, so control never reaches UnpackColumns or the three assignments in TransformPoint. The caller's ordinates are still the originals, which would not be guaranteed if they were written while the call was in progress.

The three arrays have to agree in length before anything is packed. With two X values, two Y values and one Z value, the packing loop would run off the end of arrZ; with three Z values, the last one would be silently ignored. TransformColumns therefore compares arrY and arrZ with arrX and throws an ArgumentException if either differs. Three empty arrays pass that comparison, and the method then returns without a native call, since there is nothing to transform and no reason to rely on how an empty SAFEARRAY is treated.

TransformColumns costs two temporary packed arrays, each three times the length of arrX, on top of whatever marshalling needs. I accept that, because a caller who interleaves by hand allocates the same arrays today. Splitting large sets into blocks would lower the peak, but a failure in a later block would come after earlier results had been written back, which breaks the guarantee above. The ordinate count sits in a private constant, ORDINATES_PER_POINT, so the array sizes and the loop steps cannot drift apart.

The new methods do not interpret the values. Units and axis order for geographic points are whatever Transform already expects, and the point types are passed through without being examined. The other code I know of mostly defines geoids with Define and DefineEx or reads their type, separation and model, and none of those members is touched. The class remarks should mention the three ways of supplying points, so that someone starting from the type finds the right one.

The most useful test compares the three forms with each other: transform two clearly different points through Transform, then through TransformColumns, then one at a time through TransformPoint, and expect equal ordinates within a small tolerance. One of those expected results should come from an independent source, because all three forms would agree on a wrong layout as long as they share it. Further cases should cover arrays of unequal length throwing ArgumentException with their contents unchanged, empty arrays returning quietly, and a failing native call leaving every input value as it was.

@@ -15,10 +15,16 @@
     /// 
     /// 	Datums also have names and may contain other names which are common but indentify the same 
     /// 	datum. 
+    /// 
+    /// 	Points can be transformed as one packed array (Transform), as separate X, Y and Z arrays 
+    /// 	(TransformColumns) or one at a time (TransformPoint).
     /// 	</remarks>
     [Guid("A40BF052-26BE-4EDE-9366-86493DC8397C")]
     public class IGeoid : ComObject<IGeoid>
     {
+
+		// Number of values (X, Y and Z) that each point takes up in a packed array
+		private const int ORDINATES_PER_POINT = 3;
 
 		// Interface Member Functions
 		#region ---- DLLImports ----
@@ -151,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Method to Transform X/Y/Z from one coordinate system to another.   
+		/// Method to Transform packed X/Y/Z points from one coordinate system to another.   
 		/// 	</summary>
 		/// <remarks>
 		/// 
@@ -159,11 +165,56 @@
 		/// 
 		/// 	alrinorPointType OutPtsType: 	Unknown, Geographic or Geocentric
 		/// 
-		/// 	saInXYZ: 	Array of doubles defining X/Y/Z
-		/// 
-		/// 	saOutXYZ: 	Array of doubles to return the results
+		/// 	arrInXYZ: 	Array of doubles defining X/Y/Z, packed as X1, Y1, Z1, X2, Y2, Z2, ...
+		/// 
+		/// 	arrOutXYZ: 	Array of doubles to return the results, packed the same way
 		/// 	</remarks>
 		public void Transform( alrinorPointType InPtsType,  alrinorPointType OutPtsType,  double[] arrInXYZ,  double[] arrOutXYZ)
+		{
+			TransformPacked(InPtsType, OutPtsType, arrInXYZ, ref arrOutXYZ);
+		}
+
+		/// <summary>
+		/// Method to Transform a single point in place.
+		/// 	</summary>
+		/// <remarks>
+		/// 
+		/// 	dX, dY, dZ: 	Point to transform, replaced by the result.  Unchanged if the call fails.
+		/// 	</remarks>
+		public void TransformPoint( alrinorPointType InPtsType,  alrinorPointType OutPtsType,  ref double dX,  ref double dY,  ref double dZ)
+		{
+			double[] arrInXYZ = new double[] { dX, dY, dZ };
+			double[] arrOutXYZ = new double[ORDINATES_PER_POINT];
+			TransformPacked(InPtsType, OutPtsType, arrInXYZ, ref arrOutXYZ);
+			dX = arrOutXYZ[0];
+			dY = arrOutXYZ[1];
+			dZ = arrOutXYZ[2];
+		}
+
+		/// <summary>
+		/// Method to Transform points held in separate X, Y and Z arrays in place.
+		/// 	</summary>
+		/// <remarks>
+		/// 
+		/// 	arrX, arrY, arrZ: 	Arrays of equal length, one element per point, replaced by the
+		/// 	results.  Unchanged if the call fails.  Empty arrays are left as they are.
+		/// 	</remarks>
+		public void TransformColumns( alrinorPointType InPtsType,  alrinorPointType OutPtsType,  double[] arrX,  double[] arrY,  double[] arrZ)
+		{
+			if (arrY.Length != arrX.Length || arrZ.Length != arrX.Length)
+			{
+				throw new System.ArgumentException("The X, Y and Z arrays must have the same length.");
+			}
+			if (arrX.Length == 0) { return; }
+
+			double[] arrInXYZ = PackColumns(arrX, arrY, arrZ);
+			double[] arrOutXYZ = new double[arrInXYZ.Length];
+			TransformPacked(InPtsType, OutPtsType, arrInXYZ, ref arrOutXYZ);
+			UnpackColumns(arrOutXYZ, arrX, arrY, arrZ);
+		}
+
+		// Shared native call behind all of the transform methods
+		private void TransformPacked( alrinorPointType InPtsType,  alrinorPointType OutPtsType,  double[] arrInXYZ,  ref double[] arrOutXYZ)
 		{
 			int hr = 0;
 			System.IntPtr pInVarPtr = System.IntPtr.Zero, pOutVarPtr = System.IntPtr.Zero;
@@ -175,6 +226,8 @@
 				hr = IGeoid_Transform(m_ip, (int)InPtsType, (int)OutPtsType, pInVarPtr, pOutVarPtr);
 				if (hr >= 0)
 				{
+					// arrOutXYZ is a ref parameter so that the calling method reads the
+					// array holding the results, even if a new one is assigned here
 					SafeArray.Marshal(ref pOutVarPtr, ref arrOutXYZ);
 				}
 			}
@@ -186,6 +239,36 @@
 			if (hr < 0) {throw new COMException("Method call failed", hr);}
 		}
 		#endregion ---- methods ----
+
+		#region ---- helpers ----
+
+		// Interleaves separate X, Y and Z arrays as X1, Y1, Z1, X2, Y2, Z2, ...
+		private static double[] PackColumns(double[] arrX, double[] arrY, double[] arrZ)
+		{
+			double[] arrXYZ = new double[arrX.Length * ORDINATES_PER_POINT];
+			for (int i = 0; i < arrX.Length; i++)
+			{
+				int iFirst = i * ORDINATES_PER_POINT;
+				arrXYZ[iFirst] = arrX[i];
+				arrXYZ[iFirst + 1] = arrY[i];
+				arrXYZ[iFirst + 2] = arrZ[i];
+			}
+			return arrXYZ;
+		}
+
+		// Reverses PackColumns, writing into the existing X, Y and Z arrays
+		private static void UnpackColumns(double[] arrXYZ, double[] arrX, double[] arrY, double[] arrZ)
+		{
+			for (int i = 0; i < arrX.Length; i++)
+			{
+				int iFirst = i * ORDINATES_PER_POINT;
+				arrX[i] = arrXYZ[iFirst];
+				arrY[i] = arrXYZ[iFirst + 1];
+				arrZ[i] = arrXYZ[iFirst + 2];
+			}
+		}
+		#endregion ---- helpers ----
+
 		#region ---- explicit casting operators ----
         public static explicit operator IGeoid(IClone i)
         {
